In the friend-application window a player can switch which side of a relation each person takes, but that choice is lost as soon as they pick another relation. Anyone comparing several relations has to switch again after every pick, and can easily send a request with the roles the wrong way round. The chosen side should stay in force while the player browses relations for the same target, including when the same relation is picked again. Brother-sister relations between opposite sexes must keep their fixed order, and each opening of the window should start from the usual layout.

The window keeps two role ids, m_TargetId and m_MyselfId, together with two labels, and both ids go out with the application. SetRelship fills all four from a pair of texts and a pair of ids every time it runs. By default the first member of the pair goes to the target and the second to the player, so BrotherAndBrother gives the target 2 and the player 3.

OnChangeRelClickEvent exchanges the label texts and then the ids. That works for the relation on screen, but nothing records that the player asked for it. The exchange lives only in the four values themselves, and the next call to SetRelship overwrites them all. Picking an option in the relation list calls SetRelship with that option's relation, so every pick, except where the sex ordering exchanges the pair, puts the player back on the second side.

A concrete run shows the loss. Take two male players, with BrotherAndBrother picked. The target holds 2 and the player 3. A click on the switch gives the target 3 and the player 2. The player then looks at Friend, where both ids are 1, and returns to BrotherAndBrother. Under the present lines the target is back at 2 and the player at 3, with the labels to match. Under the new lines the target gets 3 and the player 2, which is what the player last asked for.

The cause is that a choice is stored as its result rather than as a choice. So I add one boolean, m_bMyselfFirst, meaning that the player wants the first side of the pair. SetRelship reads it when it lays out labels and ids, and the click handler flips it and calls SetRelship again for the current relation. Layout then happens in one place, and the texts cannot drift away from the ids.

I could instead leave the click handler as it is, set a flag there, and have SetRelship replay the exchange at its end. That would leave three copies of the same exchange, because both brother-sister cases already carry one of their own, and a fourth would join them. A replay would also have to know whether a case has already exchanged its pair, or it would undo the sex ordering. Deciding the side once, after the switch statement, avoids that interplay.

The brother-sister relations are the delicate part. For BrotherAndSister the pair is 2 and 5, and with a male player and a female target the present code exchanges it so that the target gets 5 and the player 2. For SisterAndBrother the pair is 4 and 3, and a female player with a male target ends up with 4 while the target gets 3. These orders follow from who is male and who is female, so a stored preference must never override them.

I therefore put the rule into a small private method, IsSideFixedBySex, which is true for those two relations when the two players are of opposite sex. The click handler uses it to refuse the switch, in place of two nearly identical checks. SetRelship uses it to choose between the sex order and the stored preference. With a male player and a female target, BrotherAndSister gives the target 5 and the player 2 whether the flag is set or not, exactly as today.

A fixed pair ignores the preference but does not clear it. If a player has taken the first side, passes through BrotherAndSister with a target of the opposite sex, and then picks a relation that can be switched, they are on the first side again. A refused click on a fixed pair returns before the flag flips, so pressing the switch there cannot quietly alter what the next relation shows.

Friend needs its own care. Both sides hold 1 and the same text, so a click today exchanges equal values and nothing visible happens. Once the choice is remembered, a naive handler would flip the flag on such a click, and the next BrotherAndBrother would show 3 for the target and 2 for the player with no hint why. The handler therefore returns early when m_TargetId equals m_MyselfId. On screen that click still does nothing, as before.

The same two relations between players of the same sex are probably never offered in the list, but the present handler permits a switch there and the new one does too. IsSideFixedBySex returns false in that situation, so the stored preference applies and the default remains unswitched. I keep that rather than tightening the rule, since it is outside what is wanted here.

The preference must not outlive the target it was chosen for. OnShowWnd already selects Friend whenever it receives data for a target, so I clear the flag just before that call. A player who took the first side with one person and then opens the window for another starts from the usual layout. The flag has to be cleared before SetRelship runs, so that the layout and the flag agree from the start.

For the rest of the program the surface stays the same. SetRelship keeps its name, its parameter and its public access, so the option item that calls it needs no change. What it notices is the intended difference: after a switch, a pick lays out the pair with the player on the first side. Picking the relation that is already selected also stops resetting the switch, which follows from the same rule. The ids sent are still the same pairs in one of the two orders the player can already reach by clicking.

Reading the target's sex stays limited to the two brother-sister relations, because IsSideFixedBySex tests the relation first. Friend can therefore be laid out without touching it, just as now. The click handler fetches the tip texts again through SetRelship instead of moving the strings around, which is a negligible cost for a button press. The comments on both id fields and on SetRelship state the order as if it were unconditional, so they need the exception added.

A test should pin down a few sequences. Switching on BrotherAndBrother, going to Friend and coming back must leave the target at 3 and the player at 2, and a second switch must restore 2 and 3. A click on Friend followed by BrotherAndBrother must give 2 and 3. A male player with a female target must get 5 for the target and 2 for himself on BrotherAndSister with the flag in either state. Finally, opening the window for a new target after a switch must give the default order.

@@ -38,14 +38,19 @@
 
     /// <summary>
     /// Sent as m_callTo. SetRelship stores the first id of each pair here, for example 2 for
-    /// BrotherAndBrother or 1 for the default.
+    /// BrotherAndBrother or 1 for the default, unless the player takes the first side.
     /// </summary>
     private byte m_TargetId;
     /// <summary>
     /// Sent as m_callBy. SetRelship stores the second id of each pair here, for example 3 for
-    /// BrotherAndBrother or 1 for the default.
+    /// BrotherAndBrother or 1 for the default, unless the player takes the first side.
     /// </summary>
     private byte m_MyselfId;
+    /// <summary>
+    /// True when the player has chosen the first side of the pair. It is kept while other relations
+    /// are picked for the same target and ignored where the sexes fix the sides.
+    /// </summary>
+    private bool m_bMyselfFirst;
     private FriendUIApplyData m_ApplyData;
 	private FriendRelation m_Relationship;
 
@@ -69,6 +74,8 @@
             }
             targetName.color = VIPData.GetVIPNameColor(vipLevel);
 
+            // A side chosen for the previous target must not carry over to this one.
+            m_bMyselfFirst = false;
             // Each opening resets to Friend, which SetRelship handles in its default branch,
             // before the option list is rebuilt for this target's sex.
             SetRelship(FriendRelation.Friend);
@@ -126,36 +133,36 @@
     /// </summary>
     private void OnChangeRelClickEvent()
     {
+        // Both sides hold the same role, as for Friend. The click changes nothing on screen, so it
+        // must not count as a choice for the next relation either.
+        if (m_TargetId == m_MyselfId)
+            return;
+
         // these two relationship can not be switched.
-        if (m_Relationship == FriendRelation.BrotherAndSister)
-        {
-            // For the two brother-sister relations between players of opposite sex, SetRelship
-            // already orders the sides by sex, so the swap is refused. Every other case trades
-            // both the labels and the ids.
-            if (IsGirl2Boy || IsBoy2Girl)
-                return;
-        }
-
-        // these two relationship can not be switched.
-        if (m_Relationship == FriendRelation.SisterAndBrother)
-        {
-            if (IsGirl2Boy || IsBoy2Girl)
-                return;
-        }
-
-        string temp1Name = targetRel.text;
-        targetRel.text = myRel.text;
-        myRel.text = temp1Name;
-        
-        byte temp1Id = m_TargetId;
-        m_TargetId = m_MyselfId;
-        m_MyselfId = temp1Id;
-    }
-    
+        if (IsSideFixedBySex(m_Relationship))
+            return;
+
+        m_bMyselfFirst = !m_bMyselfFirst;
+        SetRelship(m_Relationship);
+    }
+
+    /// <summary>
+    /// True for the two brother-sister relations between players of opposite sex, where the sexes
+    /// decide who takes which side.
+    /// </summary>
+    private bool IsSideFixedBySex(FriendRelation mode)
+    {
+        if (mode != FriendRelation.BrotherAndSister && mode != FriendRelation.SisterAndBrother)
+            return false;
+
+        return IsGirl2Boy || IsBoy2Girl;
+    }
+
     /// <summary>
     /// Each case picks two tip texts, two role ids and a title key. The first id goes to m_TargetId
-    /// and the second to m_MyselfId; Friend and any unlisted value get 1 for both. This method is
-    /// public so FriendUI_ApplyRelItem can apply a picked option.
+    /// and the second to m_MyselfId, or the other way round when the player takes the first side;
+    /// Friend and any unlisted value get 1 for both. This method is public so FriendUI_ApplyRelItem
+    /// can apply a picked option.
     /// </summary>
     public void SetRelship(FriendRelation mode)
     {
@@ -179,20 +186,6 @@
 			strMyselfName = SystemTips.GetTipsContent("Fri_Sister2");
                 myRolrType = 2;
                 tagetType = 5;
-                // Example: a male player and female target start with ids 2 and 5 and the
-                // Fri_Brother1 and Fri_Sister2 texts. After the swap the target label shows the
-                // Fri_Sister2 text and the own label the Fri_Brother1 text, with m_TargetId 5 and
-                // m_MyselfId 2.
-                if (IsBoy2Girl)
-                {
-                    string tempName = strTargetName;
-                    strTargetName = strMyselfName;
-                    strMyselfName = tempName;
-
-                    byte tempRole = myRolrType;
-                    myRolrType = tagetType;
-                    tagetType = tempRole;
-                }
                 strShowTitle = "FriRelation_BrotherAndSister";
                 break;
             case FriendRelation.SisterAndBrother:
@@ -200,18 +193,6 @@
 			strMyselfName = SystemTips.GetTipsContent("Fri_Brother2");
                 myRolrType = 4;
                 tagetType = 3;
-                // This mirrors the case above: a female player with a male target exchanges the
-                // two texts, leaving m_TargetId 3 and m_MyselfId 4.
-                if (IsGirl2Boy)
-                {
-                    string tempName = strTargetName;
-                    strTargetName = strMyselfName;
-                    strMyselfName = tempName;
-
-                    byte tempRole = myRolrType;
-                    myRolrType = tagetType;
-                    tagetType = tempRole;
-                }
                 strShowTitle = "FriRelation_Siblings";
                 break;
             case FriendRelation.SisterAndSister:
@@ -257,10 +238,17 @@
                 strShowTitle = "FriRelation_Default";
                 break;
         }
-        targetRel.text = strTargetName;
-        myRel.text = strMyselfName;
-        m_TargetId = myRolrType;
-        m_MyselfId = tagetType;
+        // Opposite-sex siblings are ordered by sex: a male player takes the first side of
+        // BrotherAndSister, a female player that of SisterAndBrother. Elsewhere the choice counts.
+        bool bMyselfFirst = m_bMyselfFirst;
+        if (IsSideFixedBySex(mode))
+        {
+            bMyselfFirst = mode == FriendRelation.BrotherAndSister ? IsBoy2Girl : IsGirl2Boy;
+        }
+        targetRel.text = bMyselfFirst ? strMyselfName : strTargetName;
+        myRel.text = bMyselfFirst ? strTargetName : strMyselfName;
+        m_TargetId = bMyselfFirst ? tagetType : myRolrType;
+        m_MyselfId = bMyselfFirst ? myRolrType : tagetType;
         relationship.text = SystemTips.GetTipsContent(strShowTitle);
     }
 
